Paths that do not resolve in a TocHead are often hidden instead of reported. Writing to a header field that is misspelled or cannot be set returns success although nothing changes. Adding an element under a path that does not begin with an entry segment fails with no explanation. Any character after the closing bracket of an entry is taken as the separator, so a malformed path can reach a real entry. All three should fail with an error text naming the path, because a wrong configuration otherwise yields a wrong table unnoticed. The four writable header fields, well-formed paths and a trailing dot must keep working.

The path handling in this class has three places where a bad path is not reported properly, and they share one consequence: whoever supplies the path cannot tell that it is wrong. The boolean result and the error string are the only feedback a caller gets, so both have to be right. I treat the three as one problem, because fixing only one of them still leaves mistyped paths that slip through.

The worst case is WriteData. When the path starts with "HEAD.", the code compares it with four names: usPmtInfo, ulTimestamp, ulCompilerId and ulCrc. Each branch returns false if its write fails, but the chain has no final branch. A name that matches none of them simply leaves the block, and the method goes on to report success. Nothing is stored and nothing is added to the error text.

Take the path "HEAD.usPmtinfo", with a lower-case i, and the value 5. The comparison is case-sensitive, so under the present lines no branch matches, WriteData returns true, and _pmtInfo keeps its old value. Under the new lines the same call returns false and the error text gains "WriteData: Header field is unknown or cannot be written: HEAD.usPmtinfo". The correct spelling still reaches WriteUshort with the same arguments as before.

The second place is the separator after an entry segment. GetClassIdAndPathForChild finds the first closing bracket and, if the path is longer than bracketPos + 2, hands the child everything from that index on. The character at bracketPos + 1 is skipped without ever being looked at. The code assumes it is a dot, but nothing makes sure of that.

For "ENTRY[0x0010]xHEAD.usPmtInfo" the bracket is at index 12 and the length is 28, so the present code passes on Substring(14), which is "HEAD.usPmtInfo". A malformed path thus turns into a perfectly valid one. The shorter "ENTRY[0x0010]x" has length 14, which is not greater than 14, so the child path stays empty and the stray letter vanishes altogether. With the new check both return false with a message that a dot is expected after the bracket.

A path ending in a dot needs a decision. "ENTRY[0x0010]." also has length 14 and gives an empty child path today, exactly like "ENTRY[0x0010]" without the dot. That form is harmless and somebody may well build paths by always appending a dot, so I keep it. In the new lines the dot passes the check and Substring is called with an index equal to the length, which is legal and returns an empty string. The path without anything after the bracket returns early, before the character is indexed, so there is no out-of-range access.

The third place is AddTocElement. A non-empty path that does not start with "ENTRY[" already returns false, so the result is correct, but the error string stays as it was. Calling it with "ENTYR[0x0010]" gives a failure without a cause. I keep the result and add a message with the path and the class id of the element that could not be added. The wording "Cannot resolve path" matches the kind of message a reader needs here, and the method name in front follows the habit of the other error texts.

For the header fields I could just append an else to the chain of comparisons. I prefer to move the chain into a private WriteHeadField with a switch, where each case returns the result of its own write and the default case fails. The cause of the bug is that success is the shared fall-through outcome; with the switch, true can only come from an actual write. WriteData then needs one call and one return for the header case. WriteUshort and WriteUint are used as they are, so the value checks do not move.

The harder question is what to do with names that do exist in the header but cannot be set: usClassId, usDataOffset, usDataLen, usEntryCount and usFree. Today they are accepted and dropped just like a typo. Keeping that silence would be gentler, but true would still not mean that anything was written, and a wrong usClassId would go unnoticed. I therefore refuse them too, and the message says "unknown or cannot be written" so that it is true for both groups. Making them writable is no option for this fix, since it would change what the table holds. ulCrc stays accepted although FillData recalculates it, because that write really does take place.

This is a visible change for anyone who lists such a field in a configuration, for instance after copying it from a log. It is worth checking existing configurations for these five names before release. The summary on LogData currently suggests that everything it prints is in a form WriteData accepts, which invites just that mistake, so it should say which fields are refused. On the separator I am less worried: the entries log their nested heads with a ".DATA[" suffix, so the dotted form is what the program itself produces.

A test should pin down each rejected form together with its error text: a misspelled header name, usClassId, a path for AddTocElement that starts with something else, and an entry segment followed by a letter, both with and without further text. It should also confirm that a refused write leaves the header properties untouched. On the accepting side, the four writable names should still store their values, and the entry paths ending at the bracket, ending in a dot, and continuing after a dot should still succeed without adding to the error text.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Adds TocEntry to current TocHead or to one of the TocEntry in child TocHead. Recursively.
         /// </summary>
-        /// <param name="path">Path must be in form "ENTRY[0x1234].ENTRY[0x2345].ENTRY[0x5678]"</param>
+        /// <param name="path">Path must be in form "ENTRY[0x1234].ENTRY[0x2345].ENTRY[0x5678]", with a dot between the segments.
+        /// Empty path adds the element to this TocHead</param>
         /// <param name="structName">Name of datatype struct</param>
         /// <param name="classId">ClassId of TocEntry to be added</param>
         /// <param name="count">Count of elements in array of structures</param>
@@ -208,10 +209,13 @@
             }
             else // Try to retrieve new TocHead from path
             {
-                // A non-empty path that does not start with "ENTRY[" is rejected without adding to
-                // the error text.
+                // Only an ENTRY[id] segment can lead to a child.
                 if (!path.StartsWith("ENTRY["))
-                    return false;
+                {
+                    error += "AddTocElement: Cannot resolve path: " + path +
+                        ". Cannot add entry with class id: 0x" + classId.ToString("X4") + "\r\n";
+                    return false;
+                }
 
                 int childClassId;
                 string pathForChild;
@@ -329,33 +333,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes data to a header field of this TocHead or to one of its child entries. Recursively.
+        /// </summary>
+        /// <param name="path">"HEAD." with a field name, or "ENTRY[0x1234]." with the path inside that entry</param>
+        /// <param name="data">Value to be written</param>
+        /// <param name="error">Error string that will contain all found errors</param>
+        /// <returns>True if data was written. False if the path cannot be resolved or the value is not accepted.</returns>
         public bool WriteData(string path, object data, ref string error)
         {
-            // Only four header fields can be written. An unknown HEAD.* name, usClassId included,
-            // falls through and returns true with nothing changed.
             if (path.StartsWith("HEAD."))
             {
-                if (path == "HEAD.usPmtInfo")
-                {
-                    if (!WriteUshort(ref _pmtInfo, data, ref error))
-                        return false;
-                }
-                else if (path == "HEAD.ulTimestamp")
-                {
-                    if (!WriteUint(ref _timestamp, data, ref error))
-                        return false;
-                }
-                else if (path == "HEAD.ulCompilerId")
-                {
-                    if (!WriteUint(ref _compilerId, data, ref error))
-                        return false;
-                }
-                else if (path == "HEAD.ulCrc")
-                {
-                    // A CRC written here is overwritten when FillData recalculates it.
-                    if (!WriteUint(ref _crc, data, ref error))
-                        return false;
-                }
+                if (!WriteHeadField(path, data, ref error))
+                    return false;
             }
             else
             {
@@ -440,7 +430,8 @@
 
         /// <summary>
         /// Produces one line per field in the same dotted HEAD/ENTRY[0x....] path form that
-        /// WriteData and AddTocElement accept.
+        /// WriteData and AddTocElement accept. Not every logged field can be written back: WriteData
+        /// refuses usClassId, usDataOffset, usDataLen, usEntryCount and usFree.
         /// </summary>
         public void LogData(StringBuilder log, string prefix)
         {
@@ -484,6 +475,29 @@
             _entries.Clear();
         }
 
+        /// <summary>
+        /// Writes one header field. Returns true only if the field was really written.
+        /// </summary>
+        private bool WriteHeadField(string path, object data, ref string error)
+        {
+            switch (path)
+            {
+                case "HEAD.usPmtInfo":
+                    return WriteUshort(ref _pmtInfo, data, ref error);
+                case "HEAD.ulTimestamp":
+                    return WriteUint(ref _timestamp, data, ref error);
+                case "HEAD.ulCompilerId":
+                    return WriteUint(ref _compilerId, data, ref error);
+                case "HEAD.ulCrc":
+                    // A CRC written here is overwritten when FillData recalculates it.
+                    return WriteUint(ref _crc, data, ref error);
+                default:
+                    // Header fields that exist but cannot be set, such as usClassId, end here too.
+                    error += "WriteData: Header field is unknown or cannot be written: " + path + "\r\n";
+                    return false;
+            }
+        }
+
         private bool WriteUshort(ref ushort output, object input, ref string error)
         {
             if (input == null)
@@ -566,9 +580,16 @@
                 error += "GetClassIdAndPathForChild: Cannot parse: " + entryClassIdStr + "\r\n";
                 return false;
             }
-            // If there is End ENTRY or "Data"
-            if (path.Length > bracketPos + 2)
-                pathForChild = path.Substring(bracketPos + 2);
+            // Nothing after the bracket: the path ends at this entry
+            if (path.Length == bracketPos + 1)
+                return true;
+            if (path[bracketPos + 1] != '.')
+            {
+                error += "GetClassIdAndPathForChild: Expected . after ] in path: " + path + "\r\n";
+                return false;
+            }
+            // A path that ends with the dot gives an empty path for the child
+            pathForChild = path.Substring(bracketPos + 2);
 
             return true;
         }
